Renaming a subcategory and setting its default retail margin, trade margin or loyalty points all repeat the same steps: pick a context, find the row by id, mark it modified and save. Only the one assigned property differs, so any change to how a subcategory is loaded or saved has to be made four times and can easily drift. Please have that sequence written once, with each operation stating only what it sets. Callers must notice nothing: same signatures, same stored results, one save per call, and the same failure for an unknown id.

Four operations on a single subcategory are the same routine written out four times. Each one falls back to RenvaTraConnector.ContextWithTracking() when ctx is null, queries ProductSubcategories for the matching SubCategoryId, assigns one property, calls UpdateObject and then SaveChanges. The only real difference is the assignment: Description in the rename, and DefaultRetailMargin, DefaultTradeMargin or DefaultLoyaltyPoints in the three default updates. One copy spells out the type argument on FirstOrDefault and the others let it be inferred, which means nothing but makes a reader stop and compare.

The cost is in maintenance rather than in a wrong result today. Someone who adjusts how a row is fetched or marked as modified has to find all four copies, and a missed one would still compile and look reasonable. The line that matters in each operation also sits in the middle of five others that say nothing about it. I want the shared sequence in one private method that takes the id, the assignment as an Action<ProductSubcategory>, and the context. Action comes from System, which the existing catch (Exception ex) clauses already rely on, so no new import should be needed.

I considered sharing only the lookup. That would leave the context fallback, the UpdateObject call and the save repeated in every operation, and those are the steps that must stay in the right order. Passing the assignment in as a delegate covers the whole sequence and still leaves each operation readable, because the property being set appears in its single remaining statement. A switch on some kind of field selector would be worse: the margins are doubles, the points an int and the name a string, so one value parameter would lose the type checking that a lambda keeps.

The other decision is where exceptions are handled. The helper could contain the try and catch as well, which would shorten the operations further. I prefer to leave those blocks where they are, because the comment at the top describes translation as something the methods do for their callers, and a helper that also translated could later be called from inside a method that translates again. With the helper letting failures through, each one still reaches exactly one catch. That makes the words "Each method" in the top comment slightly too broad, so it should say that each public method behaves this way.

Take a rename with id 7 and the name "Lenses", where row 7 exists. At present the row is loaded, its Description becomes "Lenses", it is passed to UpdateObject and SaveChanges runs once. Under the new code the helper loads the same row with the same predicate, runs the lambda that sets Description to "Lenses", and makes the same two calls in the same order. Setting a retail margin of 35.5 on that row follows the same path with DefaultRetailMargin as the target.

The case that needs care is an id with no row, say 999. FirstOrDefault returns null, and today the assignment on that null throws a NullReferenceException before UpdateObject or SaveChanges is reached. In the helper the null is handed to the lambda, whose assignment throws the same exception type at the same stage, still inside the operation's try block. I am deliberately not adding a check there, because a different failure or a silent return would be visible to callers and is not part of this work.

Context handling also carries over. When ctx is null, the helper creates one and uses it for the lookup, the update and the save, so all three still share a single context. When a caller supplies one, it is passed straight through and used for everything. If creating the context fails, that happens within the same try as before.

A test should pin down that each of the four operations changes only its own property and leaves the other three alone, since a lambda aimed at the wrong margin is the likeliest slip here. It should also confirm that a supplied context is the one that gets saved, and that an unknown id still fails without saving anything. The public signatures stay as they are, so nothing that calls these operations has to change.

@@ -2,7 +2,7 @@
  * Manages product subcategories, each tied to a parent category through CategoryId, and the
  * products assigned to them. The methods mirror the category ones: add, delete, rename, lookups by
  * id or name, default margins and loyalty points, and bulk updates of product margins that select
- * products by SubcategoryId. Each method uses a caller-supplied context or opens its own tracking
+ * products by SubcategoryId. Each public method uses a caller-supplied context or opens its own tracking
  * one, and rethrows failures through Exceptions.TranslatedException. Unlike the category margin
  * getters, the subcategory ones return null rather than 0 when nothing is stored.
  */
@@ -297,6 +297,25 @@
                 }
                 #endregion
 
+                #region Shared update
+
+                /// <summary>
+                /// Loads the subcategory, applies the change, marks it modified and saves. The id
+                /// must match a row. Failures are left for the calling method to translate.
+                /// </summary>
+                private static void Change(int SubcategoryId, Action<ProductSubcategory> change, PelviriaEntities ctx)
+                {
+                    if (ctx == null)
+                        ctx = RenvaTraConnector.ContextWithTracking();
+
+                    var subCategory = ctx.ProductSubcategories.Where(c => c.SubCategoryId == SubcategoryId).FirstOrDefault();
+                    change(subCategory);
+                    ctx.UpdateObject(subCategory);
+                    ctx.SaveChanges();
+                }
+
+                #endregion
+
                 #region Rename Subcategory
 
                 /// <summary>
@@ -307,13 +326,7 @@
                 {
                     try
                     {
-                        if (ctx == null)
-                            ctx = RenvaTraConnector.ContextWithTracking();
-
-                        var subCategory = ctx.ProductSubcategories.Where(c => c.SubCategoryId == SubcategoryId).FirstOrDefault<ProductSubcategory>();
-                        subCategory.Description = SubcategoryName;
-                        ctx.UpdateObject(subCategory);
-                        ctx.SaveChanges();
+                        Change(SubcategoryId, subCategory => subCategory.Description = SubcategoryName, ctx);
                     }
                     catch (Exception ex)
                     {
@@ -333,13 +346,7 @@
                 {
                     try
                     {
-                        if (ctx == null)
-                            ctx = RenvaTraConnector.ContextWithTracking();
-
-                        var subCategory = ctx.ProductSubcategories.Where(c => c.SubCategoryId == SubcategoryId).FirstOrDefault();
-                        subCategory.DefaultRetailMargin = Margin;
-                        ctx.UpdateObject(subCategory);
-                        ctx.SaveChanges();
+                        Change(SubcategoryId, subCategory => subCategory.DefaultRetailMargin = Margin, ctx);
                     }
                     catch (Exception ex)
                     {
@@ -355,13 +362,7 @@
                 {
                     try
                     {
-                        if (ctx == null)
-                            ctx = RenvaTraConnector.ContextWithTracking();
-
-                        var subCategory = ctx.ProductSubcategories.Where(c => c.SubCategoryId == SubcategoryId).FirstOrDefault();
-                        subCategory.DefaultTradeMargin = Margin;
-                        ctx.UpdateObject(subCategory);
-                        ctx.SaveChanges();
+                        Change(SubcategoryId, subCategory => subCategory.DefaultTradeMargin = Margin, ctx);
                     }
                     catch (Exception ex)
                     {
@@ -377,13 +378,7 @@
                 {
                     try
                     {
-                        if (ctx == null)
-                            ctx = RenvaTraConnector.ContextWithTracking();
-
-                        var subCategory = ctx.ProductSubcategories.Where(c => c.SubCategoryId == SubcategoryId).FirstOrDefault();
-                        subCategory.DefaultLoyaltyPoints = LoyaltyPoints;
-                        ctx.UpdateObject(subCategory);
-                        ctx.SaveChanges();
+                        Change(SubcategoryId, subCategory => subCategory.DefaultLoyaltyPoints = LoyaltyPoints, ctx);
                     }
 
                     catch (Exception ex)
